An activity step group can take its steps from a source group, and that source can have a source of its own. With two such links in a row, the first group lists the raw steps of its direct source, although that source itself shows the steps of the group behind it. The two should always agree. Source links that lead back to a group already followed are worse: loading never finishes and takes the process down. Such a group should instead fail to load with an InvalidOperationException whose message shows the ids that form the loop.

A group may name another group as its source, and the constructor handles that link in two different ways. To build `sourceGroup` it calls the same constructor again, so the source resolves its own source first, and so on down the chain. To pick the steps it looks at `_sourceGroupId` only, which is one link deep. The two ideas of "source" agree for a chain of one link and disagree for anything longer.

Take group 9 with source 7, and group 7 with source 3. Under the present lines, loading group 7 gives a step collection built for id 3, as the comment there says. Loading group 9 gives a step collection built for id 7, because `_sourceGroupId` is 7 and the expression stops there. So group 9 claims to list the steps of its source, yet group 7 itself shows the steps of group 3.

The label and flags do not have this trouble. `SetIsVirtual` and `SetLabel` are handed `sourceGroup`, which is fully built by then, so whatever it inherited is probably passed on. Only the steps bypass the resolved object and go back to the raw link. I therefore read the one-link behaviour as an oversight: the comment above the recursive call already says that a chain is followed until a group without a source is reached.

The second problem sits in that same recursive call. Nothing remembers which groups have been entered. If group 7 has source 3 and group 3 has source 7, building 7 builds 3, which builds another 7, and so on. Each level is a nested constructor call, so the run ends when the stack is exhausted. In .NET that cannot be caught in the ordinary way, so one bad pair of rows ends the whole process.

For the steps, I want each group to know the id its steps are read from, and to take that id from its resolved source when it has one. A new `_stepsGroupId` field holds it: the source's value if `sourceGroup` is not null, otherwise the group's own internal id. Because the source is resolved first, its value is already final when the dependent group reads it, whatever the length of the chain.

Running the same rows through the new lines, group 3 has no source and stores 3. Group 7 copies 3 from its source, and group 9 copies 3 from group 7. All three build their collections for id 3. A group with no source still uses its own id, and a group with exactly one link still uses the id of its source, so only chains of two or more links give a different list.

I could have shared the source's lazy collection object instead of its id. That would also be correct, but it ties one group's public collection to a source instance that exists only to supply inherited values. Passing an id keeps each group the owner of its own collection, and the read still waits for first access, since the `Lazy` wrapper stays and the id is merely captured for later.

For the loop, the constructor needs to know the path that led to it. The signature with an id and an activity has to stay, because the step group collection loads its items through it. So that constructor hands over to a private one with an extra list of ids, starting empty. Every group adds its own id to the list before looking at its source, and the same list travels down the chain.

The check belongs just before the next source is built, in a small `LoadSourceGroup` method. If the wanted id is already in the list, it throws; otherwise it calls the private constructor. For 7 and 3 pointing at each other, loading 7 puts 7 in the list, moves to 3, puts 3 in the list, then finds that 3 wants 7. The load stops with the message "Activity step group 7 cannot be loaded because its source groups form a loop: 7 -> 3 -> 7."

A list suits this better than a hash set, because the order is what makes the message useful: somebody has to find the wrong row and mend it. Looking through a list for each link costs next to nothing, as chains are probably very short. A fixed depth limit would be simpler still, but it would either reject a legitimate long chain or report a loop without saying where it is.

I also weighed replacing the recursion with a loop over rows. It would avoid nested calls, but the methods that fill in the flags and the label all take a resolved `ActivityStepGroup`, so they would have to be rewritten for no gain in behaviour. With the path check in place, the recursion is bounded by the number of distinct groups in the chain, which is enough.

Ignoring the repeated link and treating the group as if it had no source is another option, and I reject it. In a loop there is no group whose steps are the right ones, so the answer would depend on which group was loaded first: 7 would end at 3, and 3 would end at 7. `InvalidOperationException` says plainly that the stored links make no sense, and a caller can catch it, which is impossible today.

A few edges deserve care. A group that names itself is the shortest loop: group 5 with source 5 is caught at its first link, with the path 5 -> 5. A chain may also run into a loop that excludes its first group, such as 9 to 7 to 3 and back to 7. There the message names group 9 as the one that cannot be loaded and shows 9 -> 7 -> 3 -> 7. A source id with no matching row probably still fails as before, since the constructor body that reads the row is the same for every link.

Tests should pin the step source for no link, one link and two links, with the two-link case checked from both the first and the middle group so that their agreement is explicit. They should also cover a group that names itself, a pair that name each other, and a loop entered from outside, asserting the exception type and the ids in the message. It still has to be checked whether any stored group with two links relies on seeing the middle group's own steps, because that list does change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
@@ -28,6 +29,12 @@
 		/// The steps are read only on first access to ActivitySteps.
 		/// </summary>
 		private readonly Lazy<ActivityStepCollection> _activityStepCollection;
+
+		/// <summary>
+		/// The internal id of the group whose steps are listed: the last group in the chain of
+		/// source groups, or this group when it has no source.
+		/// </summary>
+		private readonly int _stepsGroupId;
 		private int? _sourceGroupId;
 		private string _label;
 		private bool? _hasLockedSequence;
@@ -38,7 +45,28 @@
 		/// </summary>
 		/// <param name="activityStepGroupInternalId">The activity step group internal id.</param>
 		/// <param name="activity">The activity.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The source links lead back to a group that was already followed.
+		/// </exception>
 		internal ActivityStepGroup(int activityStepGroupInternalId, CustomerActivity activity)
+			: this(activityStepGroupInternalId, activity, new List<int>())
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ActivityStepGroup"/> class as one link in
+		/// a chain of source groups.
+		/// </summary>
+		/// <param name="activityStepGroupInternalId">The activity step group internal id.</param>
+		/// <param name="activity">The activity.</param>
+		/// <param name="chainGroupIds">
+		/// The internal ids of the groups that led to this one, in the order they were followed.
+		/// This group adds its own id.
+		/// </param>
+		private ActivityStepGroup(
+			int activityStepGroupInternalId,
+			CustomerActivity activity,
+			IList<int> chainGroupIds)
 		{
 			// The flag columns are kept nullable here so that a missing value can be taken from
 			// the source group instead.
@@ -58,9 +86,10 @@
 
 			// The source group is built with this same constructor, so its own source link is
 			// resolved first. A chain of links is followed until a group without a source is
-			// reached.
+			// reached. A link back to a group that is already in the chain throws.
+			chainGroupIds.Add(activityStepGroupInternalId);
 			var sourceGroup = _sourceGroupId.HasValue
-				? new ActivityStepGroup(_sourceGroupId.Value, activity)
+				? LoadSourceGroup(_sourceGroupId.Value, activity, chainGroupIds)
 				: null;
 
 			// These must run after FillFieldsFromDataReader, because they read the raw nullable
@@ -69,16 +98,20 @@
 			this.SetIsVirtual(_isVirtual, sourceGroup);
 			this.SetLabel(_label, sourceGroup);
 
-			// A group that has a source group lists that group's steps, not its own. For example,
-			// group 7 with source 3 shows the steps of group 3.
+			// A group that has a source group lists the same steps as that group, which may take
+			// them from a source in turn. For example, when group 9 has source 7 and group 7 has
+			// source 3, groups 9 and 7 both show the steps of group 3.
+			_stepsGroupId = sourceGroup != null
+				? sourceGroup._stepsGroupId
+				: this.ActivityStepGroupInternalId;
+
 			_activityStepCollection = new Lazy<ActivityStepCollection>(() =>
-				new ActivityStepCollection(
-					_sourceGroupId ?? this.ActivityStepGroupInternalId,
-					activity));
-		}
-
-		/// <summary>
-		/// Gets the activity steps that this step group contains.
+				new ActivityStepCollection(_stepsGroupId, activity));
+		}
+
+		/// <summary>
+		/// Gets the activity steps that this step group contains. A group with a source group has
+		/// the steps of the last group in its chain of source groups.
 		/// </summary>
 		/// <value>
 		/// The activity steps.
@@ -138,6 +171,32 @@
 		/// The sequence number.
 		/// </value>
 		internal int SequenceNumber { get; private set; }
+
+		/// <summary>
+		/// Loads the group that the last group in the chain names as its source.
+		/// </summary>
+		/// <param name="sourceGroupId">The internal id of the source group.</param>
+		/// <param name="activity">The activity.</param>
+		/// <param name="chainGroupIds">The internal ids of the groups followed so far.</param>
+		/// <returns>The source group, with its own source already resolved.</returns>
+		private static ActivityStepGroup LoadSourceGroup(
+			int sourceGroupId,
+			CustomerActivity activity,
+			IList<int> chainGroupIds)
+		{
+			// Following a link back into the chain would never end, so the loop is reported
+			// with the path that leads through it.
+			if (chainGroupIds.Contains(sourceGroupId))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Activity step group {0} cannot be loaded because its source groups form a loop: {1} -> {2}.",
+					chainGroupIds[0],
+					string.Join(" -> ", chainGroupIds),
+					sourceGroupId));
+			}
+
+			return new ActivityStepGroup(sourceGroupId, activity, chainGroupIds);
+		}
 
 		/// <summary>
 		/// Fills the fields from data reader row.
